ConfigIPAddressPacket can only configure a device's primary address. The address section takes a second pair of address values, but the packet always fills them with zeros and the caller has no say, so a device cannot be given a secondary IP address and subnet mask this way. Let callers optionally supply that pair when they build the packet. A value that is missing or not four bytes long, or an address without its mask or the reverse, should be refused with an argument exception. Code that sends only a primary address must keep sending exactly what it sends now. Provide a test packet for the new case too.

The value constructor takes a primary IP address, a primary subnet mask, a gateway and two DNS servers. It hands them to IPAddressSection, whose constructor accepts seven arrays, not five. The third and fourth are filled with new byte[6] on the spot, and the comment above that line admits that the caller has no way to set them. So the packet always carries two blank values that nobody can fill in when building it from addresses.

I read those two positions as the secondary IP address and the secondary subnet mask. They come straight after the primary pair and before the gateway, and the word primary in the parameter names only makes sense if there is something to contrast it with. That is still an inference, so the parameter names of IPAddressSection have to be checked before this goes out, along with whether the devices act on the pair at all.

The callers I know of split into two uses. One action sends real values for the control address, mask, gateway and DNS servers with a force flag, and another sends five blank four-byte arrays with false to ask a device for its settings. Both go through the eight-argument constructor, and neither has a secondary address to offer. That constructor therefore has to keep its signature and its result, and the new ability has to sit beside it.

A second public constructor with two extra parameters is the natural form. I put the secondary pair directly after the primary pair, in the same order the section takes them. With ten arguments against eight there is no chance of a call resolving to the wrong one. Optional parameters on the existing constructor would look shorter, but C# wants those at the end, after update, which separates the mask from its address, and it would also change the compiled signature that already built callers bind to.

A settable property for the pair is the other option, and I don't like it. The section receives its arrays when it is constructed, so a setter would have to rebuild the section and therefore remember all the other addresses. A packet that is complete once its constructor returns is simpler to reason about.

To avoid two copies of the setup, the eight-argument constructor delegates to the new one and passes two zero-filled arrays for the secondary pair. The source device, device list, sequence section, acknowledge flag, destination and protocol subtype are then set in one place. The sequence section still takes DateTime.Now and index 0 there, which matters because the sending actions match replies on that time.

The array size needs care. The primary values that callers pass as blanks are four bytes long, which is what an IPv4 address is, yet the arrays given to the section for the secondary pair are six bytes long. I don't know whether the section copies a fixed number of bytes or goes by the length of the array. If it reads six bytes, handing it a four-byte array could fail, and if it goes by length, the section could change size.

So I keep the six-byte shape. The caller passes four bytes, and a small helper copies them to the start of a fresh six-byte array, leaving the last two bytes at zero. Whatever the section does with the blanks today, it gets arrays of the same length tomorrow. That the address belongs in the leading bytes is the likely reading, but it deserves a look at how the section writes that field. The copy also means that a later change to the caller's secondary arrays cannot reach the packet.

Take a concrete case. A caller wants the secondary address 1, 2, 3, 4 with the mask 255, 255, 255, 0. Under the present lines there is nowhere to put either, and the section gets 0, 0, 0, 0, 0, 0 twice. With the new constructor the section gets 1, 2, 3, 4, 0, 0 and 255, 255, 255, 0, 0, 0. The gateway and DNS arrays still follow them as given.

The plain case is the one that must not move. An eight-argument call today gives the section two six-byte arrays of zeros. After the change the same call delegates with two four-byte arrays of zeros, each of which becomes a six-byte array of zeros. The section therefore receives equal values in the same positions, and the primary, gateway and DNS arrays are the same references the caller handed in.

The existing summary says that array lengths are not checked, and for the primary, gateway and DNS values I leave it that way, since tightening it could break a caller that works now. The secondary pair is new, so nobody depends on loose handling of it. Because I copy into a fixed size, a wrong length would otherwise be silently padded or fail inside Array.Copy with a message that helps no one. I check for null and for exactly four bytes, and name the offending parameter in the exception.

There is one more mistake worth catching early. An address with a blank mask, or a mask with a blank address, is half a setting, and the device would have to guess what it means. I refuse a pair where exactly one of the two is all zeros. Both zero stays legal and means that no secondary address is given, which is also what the eight-argument constructor relies on. I do not judge whether the mask is contiguous; the primary mask gets no such check here, and this would be an odd place to start.

The descriptions have to follow. The opening comment speaks of one value constructor and of a primary address only, and the summary on the IPAddressSection property lists the contents without the secondary pair. The comment that says the caller cannot set the third and fourth arguments becomes false and is replaced by one that explains the widening. I also add a second ready-made packet next to the existing test one, with non-blank secondary values, because blank ones would not show whether they arrive.

A test should pin down three things. The eight-argument constructor must still produce the same address section content as a direct IPAddressSection with two blank six-byte arrays. The new test packet should carry its secondary bytes through encoding and decoding. And the refusals should be exact: null gives ArgumentNullException, three or six bytes give ArgumentException, a lone address or a lone mask gives ArgumentException, and two blank values are accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the packet that sends a primary IP address, subnet mask, gateway and two DNS
- * servers to one destination device. The value constructor wraps the addresses in an address
- * section and names the target in a device list section. It also stamps a sequence section with
- * the current time and index 0, stores the update flag as the acknowledge section, and addresses
+ * servers to one destination device, with an optional secondary IP address and subnet mask. The
+ * value constructors wrap the addresses in an address section and name the target in a device
+ * list section. The one without a secondary address sends zeros in its place. They also stamp a
+ * sequence section with the current time and index 0, store the update flag as the acknowledge
+ * section, and address
  * the packet to the control multicast MAC address. The byte constructor decodes received data and
  * sorts the five section types into fields. GetBytes writes all five in a fixed order, and
  * ToString reports each section or notes that it is missing.
@@ -25,18 +27,52 @@
         SequenceNumberSection _sequenceSection;
         AcknowledgeSection _acknowledgeSection;
 
+        // Length of a secondary address or mask as the caller passes it.
+        const int SECONDARY_ADDRESS_LENGTH = 4;
+        // Length of the arrays that the address section is given for the secondary address and mask.
+        const int SECONDARY_FIELD_LENGTH = 6;
+
         /// <summary>
         /// The address arrays are passed on to the address section as given; their lengths are not
         /// checked here.
         /// </summary>
         public ConfigIPAddressPacket(DeviceTypeId sourceDevice, DeviceTypeId destinationDevice, byte[] primaryIPAddress, byte[] primarySubnetMask, byte[] gateway, 
                                         byte[] DNS1, byte[] DNS2, bool update)
-        {
+            // No secondary address is given here, so it and its mask are sent as zeros.
+            : this(sourceDevice, destinationDevice, primaryIPAddress, primarySubnetMask,
+                   new byte[SECONDARY_ADDRESS_LENGTH], new byte[SECONDARY_ADDRESS_LENGTH],
+                   gateway, DNS1, DNS2, update)
+        {
+        }
+
+        /// <summary>
+        /// Builds a packet that carries a secondary IP address and subnet mask besides the primary
+        /// ones. The primary, gateway and DNS arrays are passed on to the address section as given;
+        /// only the secondary address and mask are checked here.
+        /// </summary>
+        /// <param name="sourceDevice">The device that sends the packet.</param>
+        /// <param name="destinationDevice">The device that the packet is destined for.</param>
+        /// <param name="primaryIPAddress">The primary IP address.</param>
+        /// <param name="primarySubnetMask">The subnet mask of the primary IP address.</param>
+        /// <param name="secondaryIPAddress">The secondary IP address, four bytes. All zeros, together
+        /// with an all-zero mask, means that there is no secondary address.</param>
+        /// <param name="secondarySubnetMask">The subnet mask of the secondary IP address, four bytes.</param>
+        /// <param name="gateway">The gateway.</param>
+        /// <param name="DNS1">The first DNS server.</param>
+        /// <param name="DNS2">The second DNS server.</param>
+        /// <param name="update">The flag stored in the acknowledge section.</param>
+        public ConfigIPAddressPacket(DeviceTypeId sourceDevice, DeviceTypeId destinationDevice, byte[] primaryIPAddress, byte[] primarySubnetMask,
+                                        byte[] secondaryIPAddress, byte[] secondarySubnetMask, byte[] gateway,
+                                        byte[] DNS1, byte[] DNS2, bool update)
+        {
+            CheckSecondaryAddress(secondaryIPAddress, secondarySubnetMask);
+
             _sourceDeviceSection = new SourceDeviceSection(sourceDevice);
             _deviceListSection = new DeviceListSection(destinationDevice);
-            // The third and fourth address arguments are new zero-filled six-byte arrays, and this
-            // constructor gives the caller no way to set them.
-            _ipAddressSection = new IPAddressSection(primaryIPAddress, primarySubnetMask, new byte[6], new byte[6], gateway, DNS1, DNS2);
+            // The third and fourth address arguments are always six-byte arrays, so the secondary
+            // address and mask are widened with zeros before they are handed over.
+            _ipAddressSection = new IPAddressSection(primaryIPAddress, primarySubnetMask, ToSecondaryField(secondaryIPAddress), ToSecondaryField(secondarySubnetMask),
+                                                        gateway, DNS1, DNS2);
             // The sequence section takes the time at construction and index 0.
             _sequenceSection = new SequenceNumberSection(DateTime.Now, 0);
             // The update flag is stored as the acknowledge flag directly, not inverted as in the
@@ -47,6 +83,58 @@
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.ConfigIPAddress);
         }
 
+        /// <summary>
+        /// Makes sure that the secondary address and mask have the right length and that either both
+        /// of them are set or neither is.
+        /// </summary>
+        private static void CheckSecondaryAddress(byte[] secondaryIPAddress, byte[] secondarySubnetMask)
+        {
+            CheckSecondaryLength(secondaryIPAddress, "secondaryIPAddress");
+            CheckSecondaryLength(secondarySubnetMask, "secondarySubnetMask");
+
+            if (IsAllZero(secondaryIPAddress) != IsAllZero(secondarySubnetMask))
+            {
+                throw new ArgumentException("The secondary IP address and the secondary subnet mask have to be set together.");
+            }
+        }
+
+        private static void CheckSecondaryLength(byte[] address, string parameterName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (address.Length != SECONDARY_ADDRESS_LENGTH)
+            {
+                throw new ArgumentException("Expected " + SECONDARY_ADDRESS_LENGTH + " bytes but got " + address.Length + ".", parameterName);
+            }
+        }
+
+        private static bool IsAllZero(byte[] address)
+        {
+            foreach (byte nextByte in address)
+            {
+                if (nextByte != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the address to the start of a new array of the length that the address section is
+        /// given for secondary values. The remaining bytes stay zero.
+        /// </summary>
+        private static byte[] ToSecondaryField(byte[] address)
+        {
+            byte[] field = new byte[SECONDARY_FIELD_LENGTH];
+            Array.Copy(address, field, address.Length);
+            return field;
+        }
+
         public ConfigIPAddressPacket(byte[] packet): base(packet)
         {
             _packet = packet;
@@ -99,7 +187,9 @@
         }
 
         /// <summary>
-        /// The PrimaryIP Address section with the IP, Subnet, Gateway, and DNS servers.
+        /// The IP Address section with the primary IP and Subnet, the secondary IP and Subnet, the
+        /// Gateway, and the DNS servers.  The secondary values are zeros if the packet was built
+        /// without a secondary address.
         /// </summary>
         public IPAddressSection IPAddressSection
         {
@@ -124,6 +214,20 @@
         {
             ConfigIPAddressPacket testPacket = new ConfigIPAddressPacket(                       
                                                 new DeviceTypeId(DeviceType.MS1, 1), new DeviceTypeId(DeviceType.VI6, 1), new byte[4], new byte[4], new byte[4], new byte[4], new byte[4], false);
+            testPacket.GenerateTestMACHeader();
+            return testPacket;
+        }
+
+        /// <summary>
+        /// Generates a test packet whose secondary address and mask are not blank.
+        /// </summary>
+        public static ConfigIPAddressPacket GenerateSecondaryAddressTestPacket()
+        {
+            byte[] secondaryIPAddress = new byte[] { 1, 2, 3, 4 };
+            byte[] secondarySubnetMask = new byte[] { 255, 255, 255, 0 };
+            ConfigIPAddressPacket testPacket = new ConfigIPAddressPacket(
+                                                new DeviceTypeId(DeviceType.MS1, 1), new DeviceTypeId(DeviceType.VI6, 1), new byte[4], new byte[4],
+                                                secondaryIPAddress, secondarySubnetMask, new byte[4], new byte[4], new byte[4], false);
             testPacket.GenerateTestMACHeader();
             return testPacket;
         }
